The production line table describes several rules only in words. An empty pick-to location means the input location, an empty current order means the line is idle, and the Y/N flags decide whether a second order may start, whether material is consumed on closing and whether picked items are locked. Code that reads these rows has to work each rule out again from raw column values, which invites differing answers. Let callers get those answers from the table definition itself, with an invalid flag value reported as an error. Column names, lengths, defaults and the database schema must stay as they are.

The nested column classes carry a name, a description, often a length and sometimes a default. That is enough to build a query or a form, but not enough to interpret a row. The description of CurrentProductionOrderEntry says that NULL means no production order is active, and the comment on InputLocationCode says it is the fallback for an empty PickToLocationCode. Both are rules, and both exist only as text.

The flags have the same gap. OnlyOneStartedProductionOrderAllowed is described by the question whether only one started order is allowed, and its default is "Y". ConsumeAllMaterialWhenClosing and LockPickedItemsForPickTo default to "N". There is no constant for the two legal values, only these defaults, so any reader has to compare against its own literal and decide for itself what a missing or odd value means.

I want the rule to sit beside the column it belongs to. Each affected column class gets a small static method that takes the values read from a row and returns the answer. The methods take plain strings and nullable integers, not a row type, so they work however the row was loaded and tie this definition to no data access class.

One alternative is a separate helper class. That would put the rule in one place and the description it comes from in another, and the header already warns that the XML and the constants must be kept in step by hand. I don't want a third place to drift. Another alternative is a SQL expression for the pick-to fallback, but that serves only queries and would need a decision about database dialects that nothing here calls for.

I also avoid adding a new nested class under Columns. The Columns type is probably walked by reflection for documentation, and a nested class without NAME and DESCR could look like a broken column there. Static methods on existing column classes, plus two constants on the table class, leave the set of columns alone. The version updater refers to this table by its type, and that reference compiles and means the same afterwards.

For the flags I add FLAG_YES and FLAG_NO and one private method, IsFlagSet, which the three flag classes share. It receives the column name, the value and the column's default. A null or empty value is read as the default, because a row object that has not been saved yet may well carry no value, and the default is what the definition promises for the column. Using each class's own DEFAULT_VALUE matters: an absent value must mean yes for OnlyOneStartedProductionOrderAllowed and no for the other two.

A value that is neither "Y" nor "N" is harder. Treating everything except "Y" as no is the common shortcut, but for OnlyOneStartedProductionOrderAllowed it would silently lift the restriction on a corrupted value. I prefer an ArgumentException that names the column and the value it holds. The comparison is exact, so a lower-case "y" is rejected too; the header says the columns hold Y or N, and I see no reason to invent a looser format.

The pick-to rule becomes GetEffective on PickToLocationCode. With a pick-to code of "PICK1" and an input code of "IN1" it returns "PICK1"; with an empty pick-to code and "IN1" it returns "IN1". Today the class offers only constants, so a caller that reads the empty string and uses it directly ends up with no location, although the row does define one through the fallback.

When both codes are empty there is no location to give. I return null in that case even if the input value is an empty string, so callers have one condition to check instead of two. The comment on InputLocationCode already says that two nulls give no location for picked ingredients, and I extend it so that it states what the method returns. I test for null or empty only and do not trim, because a code made of blanks would be a data problem that this method should not hide.

For the running order, IsActive on CurrentProductionOrderEntry is true exactly when the nullable integer has a value. It is tempting to count zero as idle as well, since some readers turn a database null into zero. The description speaks only of NULL, though, so I keep to that, and the parameter type pushes callers towards a nullable read. A caller that maps null to zero has to undo that before asking.

The start rule combines two columns, and I place it on OnlyOneStartedProductionOrderAllowed because that flag is what decides. AllowsStart takes the flag, the current entry and the entry about to start. With the flag at "Y", a current entry of 17 and a new entry of 18, it returns false. With the flag at "N" and the same entries it returns true, and with "Y" and a null current entry it also returns true.

The same entry on both sides needs thought. If 17 is current and 17 is started again, for instance after an interruption, the line still has only one started order, so the answer is true. Without the third parameter a caller could not tell that case from a real conflict. The method knows only what the row records: if several orders were started while the flag was "N" and the flag is later switched to "Y", orders other than the current entry are not taken into account. Code with that concern still has to look at the orders themselves, so the method's comment says that it judges by this row alone.

ConsumeAllMaterialWhenClosing and LockPickedItemsForPickTo need only IsSet. I considered letting the lock flag return the location to lock, but a null result would then mean either that no lock is wanted or that no location is defined, and those call for different handling. Keeping the question of whether to lock apart from the question of where, which GetEffective answers, avoids that ambiguity.

Tests should pin down the three location outcomes, including an empty input string giving null, and each flag with "Y", "N", null and an empty string, so that the differing defaults are covered. They should check that a value such as "X" raises the exception with the column name in its message, and run AllowsStart through the four cases above. The table XML and the existing constants are not part of this, so no database update follows from it.

@@ -2,7 +2,9 @@
  * Describes the TORDENIA_OSPL production line table. TableDefXml builds it on the V1 master-data
  * base and ties the line and its input, pick-to, output and rest locations to storage locations.
  * The nested Columns classes repeat each column's database name, description, length and default
- * for code that reads or writes these rows. The flag columns hold Y or N, and
+ * for code that reads or writes these rows. Where a column follows a rule, such as the fallback
+ * for an empty pick-to location, its class also has a method that applies the rule to values read
+ * from a row. The flag columns hold Y or N, and
  * CurrentProductionOrderEntry records which production order, if any, is running on the line. The
  * XML and the constants are kept by hand, so a change to either must also be made in the other.
  */
@@ -40,6 +42,32 @@
         public static Type InheritedType = typeof(TordeniaUserTableMasterDataV1Table);
 
         /// <summary>
+        /// The two values that a flag column may hold.
+        /// </summary>
+        public const string FLAG_YES = "Y";
+        public const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Interprets the value of a flag column. A null or empty value counts as the default of
+        /// the column; any other value than Y or N is an error.
+        /// </summary>
+        private static bool IsFlagSet(string columnName, string value, string defaultValue)
+        {
+            string flag = string.IsNullOrEmpty(value) ? defaultValue : value;
+            if (flag == FLAG_YES)
+            {
+                return true;
+            }
+            if (flag == FLAG_NO)
+            {
+                return false;
+            }
+            throw new ArgumentException(
+                string.Format("Column {0} holds '{1}', but only {2} or {3} is allowed.", columnName, flag, FLAG_YES, FLAG_NO),
+                "value");
+        }
+
+        /// <summary>
         /// Derives from the base Columns class, so nested classes inherited from it are reachable
         /// through TordeniaOseProductionLineTable.Columns next to the ones declared here.
         /// </summary>
@@ -63,6 +91,20 @@
                 /// Length 50 matches the other location columns and this table's widened Code.
                 /// </summary>
                 public const int    LENGTH                       = 50;
+
+                /// <summary>
+                /// Returns the location where picked ingredients of a line are stored: the pick-to
+                /// location, or the input location when the pick-to location is empty. Returns null
+                /// when both are empty.
+                /// </summary>
+                public static string GetEffective(string pickToLocationCode, string inputLocationCode)
+                {
+                    if (!string.IsNullOrEmpty(pickToLocationCode))
+                    {
+                        return pickToLocationCode;
+                    }
+                    return string.IsNullOrEmpty(inputLocationCode) ? null : inputLocationCode;
+                }
             }
             public class InputLocationCode
             {
@@ -70,7 +112,8 @@
                 public const string DESCR                        = "The location where the ingredients are stored before they are moved to the production line. Reference to TORDENIA_OSSL.Code";
                 /// <summary>
                 /// InputLocationCode is also the fallback for an empty PickToLocationCode, so when
-                /// both are null this row gives no location for picked ingredients.
+                /// both are null this row gives no location for picked ingredients, and
+                /// PickToLocationCode.GetEffective returns null.
                 /// </summary>
                 public const int    LENGTH                       = 50;
             }
@@ -114,6 +157,15 @@
             {
                 public const string NAME                         = "CurrentProductionOrderEntry";
                 public const string DESCR                        = "The production order doc entry that is currently active on the production line. If this is NULL no production order is active on this production line.";
+
+                /// <summary>
+                /// True when the value names a production order that is active on the line. Only
+                /// null means that the line is idle.
+                /// </summary>
+                public static bool IsActive(int? value)
+                {
+                    return value.HasValue;
+                }
             }
             public class OnlyOneStartedProductionOrderAllowed
             {
@@ -125,6 +177,32 @@
                 /// this is changed; the column is not nullable.
                 /// </summary>
                 public const string DEFAULT_VALUE                = "Y";
+
+                /// <summary>
+                /// True when the line is limited to one started production order.
+                /// </summary>
+                public static bool IsSet(string value)
+                {
+                    return IsFlagSet(NAME, value, DEFAULT_VALUE);
+                }
+
+                /// <summary>
+                /// Tells whether the given production order may be started on the line, judged by
+                /// this row alone. On a line limited to one started order, that needs an idle line
+                /// or an order that is already the current one.
+                /// </summary>
+                public static bool AllowsStart(string value, int? currentProductionOrderEntry, int productionOrderEntry)
+                {
+                    if (!IsSet(value))
+                    {
+                        return true;
+                    }
+                    if (!CurrentProductionOrderEntry.IsActive(currentProductionOrderEntry))
+                    {
+                        return true;
+                    }
+                    return currentProductionOrderEntry.Value == productionOrderEntry;
+                }
             }
             public class ConsumeAllMaterialWhenClosing
             {
@@ -137,6 +215,14 @@
                 /// them is set to Y.
                 /// </summary>
                 public const string DEFAULT_VALUE                = "N";
+
+                /// <summary>
+                /// True when closing a production order consumes all material on the line.
+                /// </summary>
+                public static bool IsSet(string value)
+                {
+                    return IsFlagSet(NAME, value, DEFAULT_VALUE);
+                }
             }
             public class LockPickedItemsForPickTo
             {
@@ -149,6 +235,15 @@
                 /// </summary>
                 public const int    LENGTH                       = 1;
                 public const string DEFAULT_VALUE                = "N";
+
+                /// <summary>
+                /// True when picked items are to be locked. The location they are locked on is the
+                /// one that PickToLocationCode.GetEffective returns.
+                /// </summary>
+                public static bool IsSet(string value)
+                {
+                    return IsFlagSet(NAME, value, DEFAULT_VALUE);
+                }
             }
             /// <summary>
             /// Inside Columns, an unqualified Type names this class and not System.Type, so code
